Dialogs stay cached and are localized again each time they are shown, but after the first show the label already holds translated text, and that translation is then looked up as if it were the key. A cached dialog therefore cannot follow a language change, and a translation that happens to be a key itself gets translated a second time. Showing a dialog again should always translate from the label's own key. Text that code has put into a label since the last show must still be looked up as it stands, and text that is no key must stay unchanged.

SetTextInChildren walks every Text under the dialog and assigns GetText(txt.text, txt.text) back to the same label. The first time, txt.text is what the prefab carries, so it is a genuine key. The assignment then overwrites that key with its translation, and nothing else holds on to it. The comment in ShowDlg says the pass runs on every show, and the instance is cached, so the second show feeds the translation back in as a key.

Two faults follow. Suppose the key "Start" gives "Begin" in the first language and "Anfang" in the second. The first show writes "Begin". If the language then changes, the next show calls GetText("Begin", "Begin"), which returns "Begin" unless that word is a key too, so the dialog stays in the old language. With the key kept, the lookup is GetText("Start", "Start") and the label becomes "Anfang".

The other fault needs no language change. Suppose "Begin" is itself a key whose text is "Commence". At present the first show gives "Begin", the second gives "Commence", and the label drifts further if that is a key as well. Under the new lines the second show recognises "Begin" as its own earlier output, goes back to "Start" and writes "Begin" again. Repeated shows then settle on one result.

The obvious shortcut is to localize only when the prefab is loaded. That stops the double translation but makes the language problem permanent, and it also drops the lookup for text that code puts into a label later. Callers do write to dialogs after showing them: several screens show "RuleDlg" and then call SetData on it. Whether those values are ever keys still has to be checked, but the pass looks them up today on the following show, so I want that to keep working.

So I remember, per label, both the key and the text that was shown for it. The pair matters. With the key alone I could not tell a label that still holds my translation from one that code has since overwritten, and I would wipe out the caller's text. On each pass I compare the current text with the recorded one: if they match, I look up the recorded key, otherwise the current text is the key, exactly as now. A label last shown as "Begin" and then set to "Level 3" is looked up as "Level 3" and, if that is no key, keeps it.

I only need a record when the translation differs from the key. If the lookup falls back to the key, the label still holds the key and the next pass can read it from there, so I remove any older record instead. This also covers a language that lacks an entry: "Begin" goes back to "Start", the fallback leaves "Start" on the label, and a later language that does have the entry translates it normally. I read txt.text back after assigning, so the comparison uses what the label really holds and not what I handed to it.

The records live in a dictionary keyed by the Text component, which means the manager would hold on to labels after Unity has destroyed them. Items inside a dialog are probably rebuilt often, so this could grow over a long session. ShowDlg therefore drops records of destroyed labels before it localizes. Unity treats a destroyed object as equal to null, which makes the check simple, and the dead keys are gathered first because a dictionary must not be changed while it is being enumerated. The scan costs one pass over the translated labels per show, which is small next to walking the whole hierarchy for its Text components.

Destroy on the manager already forgets the cached dialogs without destroying their objects, so I clear the label records there too. Otherwise the static instance would keep references to labels of dialogs it no longer manages, possibly with no later show to clean them up. A label that survives Destroy and is localized again afterwards starts afresh from its current text, which matches how it behaves today.

One ambiguity remains. If code writes a string identical to the recorded translation, I cannot tell it from my own output and will look up the old key. In the same language that yields the very text the caller wrote, so it only shows after a language change or when that text is itself a key. A label cloned from an already translated one also has no record and is treated by its current text, as now.

A test should show the same dialog twice with "Start" giving "Begin" and "Begin" giving "Commence", and expect "Begin" both times. It should switch language between shows and expect "Anfang", and set a label to "Level 3" between shows and expect it untouched. A further case destroys a translated label, shows a dialog again and checks that nothing throws. SetTextInChildren keeps its signature, so direct callers compile as before and get the same stable result on repeated calls.

@@ -2,7 +2,8 @@
  * Shared manager that loads dialog prefabs from Resources and keeps one instance per name. By
  * default each dialog goes under one of five layer canvases, which UICanvasGroup.Awake assigns.
  * Showing reuses or loads the instance, brings it to the front and localizes its labels. Hiding
- * only deactivates it, so instances stay cached until DestroyAllDlg.
+ * only deactivates it, so instances stay cached until DestroyAllDlg. The localization key of each
+ * translated label is remembered, so that a cached dialog is always translated from its keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     /// </summary>
     Dictionary<string, GameObject> dlgDic = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The key a label was translated from and the text it was given for that key.
+    /// </summary>
+    struct LabelRecord
+    {
+        public string Key;
+        public string Shown;
+    }
+
+    /// <summary>
+    /// Only holds labels whose shown text differs from their key.
+    /// </summary>
+    Dictionary<Text, LabelRecord> labelDic = new Dictionary<Text, LabelRecord>();
+
     public void Init()
     {
       
@@ -34,7 +49,8 @@
 
     public void Destroy()
     {
-        // Forgets the cached dialogs without destroying their objects.
+        // Forgets the cached dialogs and the label keys without destroying any objects.
+        labelDic.Clear();
         dlgDic.Clear();
     }
 
@@ -97,8 +113,10 @@
         // The last sibling draws above the other dialogs on the same canvas.
         go.transform.SetAsLastSibling();
 
-        // Runs on every show. Each label's current text is used as a localization key with itself
-        // as the fallback, so text that is not a key stays as it is.
+        PruneLabels();
+
+        // Runs on every show, so a cached dialog follows the current language. Text that is not a
+        // key stays as it is.
         SetTextInChildren(go);
 
         return go;
@@ -193,11 +211,51 @@
         }
     }
 
+    /// <summary>
+    /// Localizes every label under go. Can be repeated on the same labels.
+    /// </summary>
     public void SetTextInChildren(GameObject go)
     {
         foreach (var txt in go.transform.GetComponentsInChildren<Text>(true))
         {
-            txt.text = LanguageMgr.Instance.GetText(txt.text, txt.text);
+            // A label that still shows our translation goes back to its key. Any other text was
+            // set by the prefab or by code, and is the key itself.
+            string key = txt.text;
+            LabelRecord record;
+            if (labelDic.TryGetValue(txt, out record) && record.Shown == key)
+            {
+                key = record.Key;
+            }
+
+            txt.text = LanguageMgr.Instance.GetText(key, key);
+
+            if (txt.text != key)
+            {
+                labelDic[txt] = new LabelRecord { Key = key, Shown = txt.text };
+            }
+            else
+            {
+                labelDic.Remove(txt);
+            }
+        }
+    }
+
+    // Drops the records of labels that have been destroyed.
+    void PruneLabels()
+    {
+        List<Text> destroyed = new List<Text>();
+        foreach (var txt in labelDic.Keys)
+        {
+            // Unity compares a destroyed object as equal to null.
+            if (txt == null)
+            {
+                destroyed.Add(txt);
+            }
+        }
+
+        foreach (var txt in destroyed)
+        {
+            labelDic.Remove(txt);
         }
     }
 }
